The three walk moves of sdCamera (forward, sideways, vertical) each carry their own copy of the same steps: check for a zero-length direction, normalise, shift the eye and the view point together. The mouse turn repeats the view direction calculation, juggles temporary copies to normalise vectors, and nests the limit that stops the view tipping over among its other steps. A fix to the movement rule has to be made three times and can easily miss one. Make each rule exist once and the turn easy to read, with every public method behaving exactly as today.

Apart from the float parameter of StrafeCamera, MoveCamera, StrafeCamera and MoveCameraVert differ in one thing only: which vector they move along. The first takes ViewVector - Position, the second takes that vector multiplied by UpVector, the third takes UpVector itself. Everything after that is the same in all three: leave if the length is zero, normalise, scale by speed, and add the step to both Position and ViewVector. That tail is the real rule of walking, and today it is written out three times.

The pairing of the last two statements is what makes this worth fixing. Position and ViewVector must receive the same step, because otherwise a walk would also turn the camera or change the distance to the point looked at. If someone later adjusts how a step is applied and misses one of the three copies, walking forward and walking sideways start to disagree, and nothing in the code would point at the cause.

Turn has a different kind of awkwardness. It works out the view direction again, copies UpVector into a local to normalise it, normalises side in place, and copies the pitched vector into d1 just to measure it at unit length. The rule that the view may not tip over the up axis sits two conditions deep in the middle of this, as a bare 0.99. The reader has to separate the vector bookkeeping from the actual decision.

I want one private place that moves the camera along an axis, called MoveAlong, with the zero-length check and the paired update inside it. The three public methods then only name their axis. Forward passes ViewDirection, sideways passes ViewDirection * UpVector, and vertical passes UpVector. The public signatures stay as they are, including the float parameter of StrafeCamera, which widens to double when it is handed on.

That widening deserves a thought. Every float value is exactly representable as a double, so the distance itself does not change. The present line multiplies a Point3D by a float directly, while the other moves multiply by a double. Probably both go through the same double operator, since the coordinates take part in double arithmetic elsewhere in this class; if Point3D turns out to have a separate float operator, that is worth a quick check.

For the normalising I add Unit, which takes its vector by value, normalises it and hands it back. This relies on Point3D being copied on assignment, and the present code relies on the same thing: Turn copies pitched into d1, normalises d1, and then stores pitched with its length intact. Unit does not invent a policy for a zero vector. MoveAlong checks the length before calling it, and Turn normalises the up direction without a check, as it does now.

The pitch step becomes its own function, Pitched, which returns either the new direction or the one it was given. It keeps the test side.Length() > 0 in that form instead of turning it into a comparison with zero and an early return. The two are not equivalent if the length is not a number: the present test is false then and the pitch is skipped, and I want that to remain so. The comparison against the limit also keeps its direction, a strict less-than that accepts the pitched view.

The 0.99 gets a name, MaxUpCosine, and the comment about tipping over moves to it. It is the largest absolute cosine between the view and the up axis that a pitch may end on, which corresponds to an elevation of roughly 82 degrees. A step that would go past it is refused whole, not clamped to the limit. I considered clamping, but that would change what the mouse does near the top and bottom, and this work is not meant to change that.

Today the turn guards both rotations with their own tests for a non-zero angle. I move that test into RotateAround, which returns its input untouched for an angle of zero. Dropping the test altogether looks tempting, because the formula gives the same vector back for a zero angle with ordinary numbers. With an unusable up vector, though, multiplying by zero would not clean up the bad components, and a purely vertical mouse motion could spoil the view where today it leaves it alone.

With the test living in RotateAround, Pitched still runs its limit check when the pitch is zero. That is harmless: the pitched vector equals the incoming one, so both outcomes of the check return the same direction. A camera already steeper than the limit therefore still yaws when the mouse moves only sideways, exactly as it does now. The cost is one length test, two normalisations and one dot product, which is negligible for a mouse step.

An example for the moves: take Position (0,0,0), ViewVector (0,1,0) and UpVector (0,0,1). MoveCamera(2) gives a step of (0,2,0) at present, so the eye lands on (0,2,0) and the view point on (0,3,0). Through MoveAlong the axis is (0,1,0), the step is again (0,2,0) and both points end in the same places. StrafeCamera(2) has the axis (1,0,0) and puts them on (2,0,0) and (2,1,0) either way.

For the turn, start from the same camera with dx 0 and dy -100. The pitch is 0.2 radians, and the direction becomes about (0, 0.980, 0.199). Its cosine with up is 0.199, below the limit, so both the present and the new lines accept it. With dy -720 the pitch is 1.44 radians and the cosine about 0.9915, so both refuse the step and keep (0,1,0). With dx 100 and dy 0 both give about (0.199, 0.980, 0).

I considered going further and folding the three moves into one public method with an axis argument. sdDrawArea holds one of these cameras, creates it with its user control and exposes it through its camera property, so the method names are part of what the rest of the program probably uses. Keeping them as thin entry points gains the same clarity without touching any caller. The new helpers are all private, so nothing is added to that surface either.

A test should pin down the behaviour that must not move. Each of the three moves should shift both points by the same step, backwards for a negative speed, and do nothing when its axis has zero length, including a strafe while looking straight along the up direction. For turning, it should cover a pitch just inside and just beyond the limit, a pure yaw from a view steeper than the limit, and a combined motion where the pitch is refused but the yaw still applies. It should also check that the distance from Position to ViewVector survives a turn within rounding.

@@ -41,10 +41,21 @@
 		// Turn, in radians, per pixel of mouse motion.
 		private const double MouseSensitivity = 0.002;
 
+		// Limit of |cosine| between view and up: the view is not allowed to tip over the up axis.
+		private const double MaxUpCosine = 0.99;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public sdCamera(IUserControl uc)
 		{
 			control = uc;
+		}
+
+		/// <summary>
+		/// From the eye to the point looked at, not normalized.
+		/// </summary>
+		private Point3D ViewDirection
+		{
+			get { return ViewVector - Position; }
 		}
 
 		/// <summary>
@@ -84,27 +95,28 @@
 			// Moving right turns right (negative about the up axis); moving down looks down.
 			double yaw = -dx * MouseSensitivity;
 			double pitch = -dy * MouseSensitivity;
-			Point3D dir = ViewVector - Position;
-			Point3D up = UpVector;
-			up.Normalize();
+			Point3D up = Unit(UpVector);
+			Point3D dir = Pitched(ViewDirection, up, pitch);
+			ViewVector = Position + RotateAround(dir, up, yaw);
+		}
+
+		/// <summary>
+		/// Returns dir raised by angle radians towards the unit vector up, or dir itself when
+		/// it has no side axis to turn about or would come too close to the up axis.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Point3D Pitched(Point3D dir, Point3D up, double angle)
+		{
 			Point3D side = dir * up;
-			if (pitch != 0 && side.Length() > 0)
+			if (side.Length() > 0)
 			{
-				side.Normalize();
-				Point3D pitched = RotateAround(dir, side, pitch);
-				// The view is not allowed to tip over the up axis.
-				Point3D d1 = pitched;
-				d1.Normalize();
-				if (Math.Abs(d1 % up) < 0.99)
+				Point3D pitched = RotateAround(dir, Unit(side), angle);
+				if (Math.Abs(Unit(pitched) % up) < MaxUpCosine)
 				{
-					dir = pitched;
+					return pitched;
 				}
 			}
-			if (yaw != 0)
-			{
-				dir = RotateAround(dir, up, yaw);
-			}
-			ViewVector = Position + dir;
+			return dir;
 		}
 
 		/// <summary>
@@ -113,9 +125,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static Point3D RotateAround(Point3D v, Point3D k, double angle)
 		{
+			if (angle == 0)
+			{
+				return v;
+			}
 			double c = Math.Cos(angle);
 			double s = Math.Sin(angle);
 			return v * c + (k * v) * s + k * ((k % v) * (1 - c));
+		}
+
+		/// <summary>
+		/// Returns v scaled to length 1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Point3D Unit(Point3D v)
+		{
+			v.Normalize();
+			return v;
 		}
 
 		/// <summary>
@@ -124,15 +150,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void MoveCamera(double speed)
 		{
-			Point3D dir = ViewVector - Position;
-			if (dir.Length() == 0)
-			{
-				return;
-			}
-			dir.Normalize();
-			Point3D step = dir * speed;
-			Position = Position + step;
-			ViewVector = ViewVector + step;
+			MoveAlong(ViewDirection, speed);
 		}
 
 		/// <summary>
@@ -141,15 +159,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void StrafeCamera(float speed)
 		{
-			Point3D side = (ViewVector - Position) * UpVector;
-			if (side.Length() == 0)
-			{
-				return;
-			}
-			side.Normalize();
-			Point3D step = side * speed;
-			Position = Position + step;
-			ViewVector = ViewVector + step;
+			MoveAlong(ViewDirection * UpVector, speed);
 		}
 
 		/// <summary>
@@ -158,13 +168,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void MoveCameraVert(double speed)
 		{
-			Point3D up = UpVector;
-			if (up.Length() == 0)
+			MoveAlong(UpVector, speed);
+		}
+
+		/// <summary>
+		/// Moves the eye and the view point together by distance along axis, which may have any
+		/// length; an axis of length 0 moves nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveAlong(Point3D axis, double distance)
+		{
+			if (axis.Length() == 0)
 			{
 				return;
 			}
-			up.Normalize();
-			Point3D step = up * speed;
+			Point3D step = Unit(axis) * distance;
 			Position = Position + step;
 			ViewVector = ViewVector + step;
 		}
